Every field of the log record has a property of the same name except the company ID. `_CrpID` is reachable only as `CompanyCode`, so any code that maps record values by field name, such as CSV headers, grid columns or reflection, finds no `CrpID` and silently leaves the company ID empty. It sits right next to `CrpName`, which does match.

The company ID should also be reachable under its own name. `CompanyCode` must keep working for existing readers. The XML form of a record must not change, since saved records may depend on it.

The record class keeps one protected string field per log value and exposes each through a virtual property whose name is the field name without the leading underscore. The doc comment on `stDate` says this, and it stresses that name matching must respect the lower-case names. The one exception is `_CrpID`. Its only property is `CompanyCode`, and the summary above `CompanyCode` says plainly that name-based code finds `CompanyCode` and not `CrpID`.

That exception is a trap in a class whose whole job is to carry named text values between a CSV row and whatever consumes them. Anything that resolves members by name sees `CrpName` but not `CrpID`. A lookup of `CrpID` through reflection today returns nothing. Depending on the consumer, that either throws or, more likely, quietly skips the value. Either way the company ID is dropped while its sibling `CrpName` comes through.

The CSV reader fills the record with `rlogData.CompanyCode = csvItem[23];`, so `CompanyCode` is in real use and must stay exactly as it is, in name and behaviour. Renaming it is not an option. The fix is to give the field a second property named `CrpID` that reads and writes the same value.

The code offers two ways to back the new property. It could go straight to `_CrpID`, or it could go through `CompanyCode`. The class comment on `BioMetStatus` points out that every property is virtual so a subclass can override one to adjust a value on set. If `CrpID` went straight to the field, a subclass that overrides `CompanyCode` would see its adjustment applied on one path and bypassed on the other. The two names would then disagree about the same field. Delegating, with a getter that returns `CompanyCode` and a setter that assigns to `CompanyCode`, keeps a single source of truth. Whatever an override of `CompanyCode` does, `CrpID` inherits it. I still declare `CrpID` virtual so the statement that all properties are virtual stays true.

The file already imports `System.Xml.Serialization` without using anything from it. That strongly suggests records are probably written and read with `XmlSerializer`. `XmlSerializer` picks up every public read/write property, so a plain `CrpID` property would add a second element carrying the company ID to every serialized record. That changes the stored format, which saved data or another reader may rely on.

Marking `CrpID` with `[XmlIgnore]` keeps the serialized shape exactly as it is today, with one `CompanyCode` element. It also finally gives the existing import a use, so no new import is needed. On deserialization the value still arrives through `CompanyCode` and lands in `_CrpID`, so `CrpID` reads it afterwards without any extra work.

I considered the opposite approach: put the XML attribute on `CompanyCode` and rename its element. That would break every existing saved record. Serialization therefore stays attached to `CompanyCode`.

Here is a concrete case. Today, after `CompanyCode = "0012"`, a name lookup for `CrpID` finds no property, so a name-driven consumer gets no value. After the change the same lookup finds `CrpID`, which returns "0012". In the other direction, assigning "A01" to `CrpID` makes `CompanyCode` return "A01", because both end up in `_CrpID`.

For serialization, a record with `CompanyCode` set to "0012" produces a single `CompanyCode` element with that value both before and after the change. Nothing named `CrpID` appears in the output.

There are a few edge cases. A null assigned through either property is stored as null, the same as any other setter here. The header still says a setter may store null, and I leave that alone because normalising values is not what this change is about. A new instance reads `CrpID` as the empty string, like every other property, because `_CrpID` starts as `string.Empty`.

One thing still has to be checked: whether any subclass already declares its own member named `CrpID`. If one exists, it would now hide the base property and draw a compiler warning, and it would need `override` or a decision about which wins. Nothing I know of suggests such a subclass exists, but it should be confirmed. Also, any consumer that enumerates all public properties, such as auto-generated grid columns, will probably now see one more column with the same value as `CompanyCode`. That is the visible side of making the name discoverable, and it should be mentioned to anyone relying on the current column set.

Three comments become false and must be mended. The `stDate` summary says names "mostly" match their fields; after the change every field has a property of its own name, and `_CrpID` is the one field with two. The `CompanyCode` summary says there is no `CrpID` property; it now has to say the opposite, and note that `CompanyCode` is the name XML serialization uses. The `BioMetStatus` summary says each property only stores and returns, which is no longer literally true of `CrpID`, since that property passes through `CompanyCode`. I extend that sentence rather than drop it.

A test should pin down several things. Reflection finds a public `CrpID` property of type string. Setting `CompanyCode` is visible through `CrpID`, and setting `CrpID` is visible through `CompanyCode`. A subclass overriding `CompanyCode`, for example to trim on set, has that behaviour applied when assigning through `CrpID`. Serializing with `XmlSerializer` produces no `CrpID` element and exactly one `CompanyCode` element. Round-tripping a record restores the same value under both names. A freshly constructed record reads `CrpID` as the empty string.

The CSV reader keeps assigning through `CompanyCode` and gets exactly what it gets today. No other property, field, default or serialized element is touched.

@@ -80,9 +80,10 @@
 		}
 
 		/// <summary>
-		/// Property names here mostly match their fields minus the underscore, including the
+		/// Every field has a property named after it minus the underscore, including the
 		/// lower-case stDate, stTime, ido, keido, strIdo and strKeido, so code that matches by name
-		/// must respect that casing.
+		/// must respect that casing. _CrpID is the one field with two properties: CrpID, which
+		/// matches its name, and the older CompanyCode.
 		/// </summary>
 		public virtual string stDate
 		{
@@ -205,9 +206,9 @@
 		}
 
 		/// <summary>
-		/// _CrpID is exposed through CompanyCode, not through a CrpID property, so code that works
-		/// by property name, such as reflection or data binding, finds CompanyCode; CrpName keeps
-		/// its own name.
+		/// _CrpID is exposed through CompanyCode and also through CrpID, so code that works by
+		/// property name, such as reflection or data binding, finds it next to CrpName.
+		/// CompanyCode is the property that XML serialization writes and reads.
 		/// </summary>
 		public virtual string CompanyCode
 		{
@@ -215,6 +216,18 @@
 			set { _CrpID = value; }
 		}
 
+		/// <summary>
+		/// Same value as CompanyCode. It reads and writes through CompanyCode, so an override of
+		/// CompanyCode in a subclass applies here too. It is left out of XML serialization so a
+		/// serialized record keeps a single CompanyCode element.
+		/// </summary>
+		[XmlIgnore]
+		public virtual string CrpID
+		{
+			get { return CompanyCode; }
+			set { CompanyCode = value; }
+		}
+
 		public virtual string CrpName
 		{
 			get { return _CrpName; }
@@ -271,7 +284,8 @@
 
 		/// <summary>
 		/// All properties are virtual, so a subclass can override any of them, for example to
-		/// adjust a value on set; as written, each one only stores and returns.
+		/// adjust a value on set; as written, each one only stores and returns, CrpID by way of
+		/// CompanyCode.
 		/// </summary>
 		public virtual string BioMetStatus
 		{
